The time range cell in the activity details report shows a row's start time above its end time, both as bare hours and minutes. When an activity runs past midnight, the cell reads 22:40 over 01:20 and nothing says that the end belongs to the following day, so the range looks reversed or like bad data.

Please make such rows recognisable: when the end time is earlier than the start time, the end should read "01:20 +1". Start times, and rows that end no earlier than they start, should look exactly as they do today.

The cell stacks two labels, one bound to StartTimes and one to EndTimes, and each gets its text from a binding that applies TimeFormat. That format prints hours and minutes and nothing else. Each label knows only its own value, so neither can tell that the pair crosses midnight. The need comes from that: the information is in the relation between the two times, and no part of the cell looks at both.

With a start of 22:40 and an end of 01:20, the present bindings give "22:40" above "01:20". A reader has to work out that the second time is on the next day, or assume the row is wrong. Under the new lines the upper label still gives "22:40" and the lower one gives "01:20 +1". With a start of 08:15 and an end of 09:05, both versions give "08:15" and "09:05", because 09:05 is not less than 08:15.

The escaped colon in TimeFormat suggests that the values are TimeSpan, since that is the type whose custom formats demand the escape. I therefore compare them as TimeSpan, and a nullable one works too because it boxes to a plain TimeSpan or to null. This is an inference from the format and still has to be checked against the row model. If the values turn out to be something else, the type test fails and the end is formatted without a mark, which is the same text as now, so a wrong guess costs the feature but breaks nothing.

The end label needs both values whenever either changes. A value converter on the existing EndTimes binding is the first thing that comes to mind, but it receives only the end time, and its parameter cannot itself be bound to the row. Binding the whole row into a converter would tie this view code to the row type, and would also miss later changes to a single property. MultiBinding fits the shape of the problem, but it exists only in later Xamarin.Forms releases and I do not want to rest a small display change on the package version.

So I use two attached bindable properties, RangeStartProperty and RangeEndProperty, typed as object. The end label binds them to the two row paths, and a shared change handler composes the text. The label stays an ordinary Label created by CreateTimeLabel, so the font size, alignment and colour set there keep applying to both times without a second copy. An optional rangeStartPath argument decides which way the text is produced; the start label does not pass it and keeps its direct Text binding.

The data grid probably reuses cells while scrolling, so the handler must not depend on earlier state. It reads both properties afresh each time and writes the complete text, mark included or not. When a reused label moves from an overnight row to a daytime one, the two properties change one after the other, and the text may be briefly computed from a mixed pair, but the last change settles it. If one value happens to be equal in both rows, no notification comes for it, which is harmless because the text depends only on the two current values.

Some boundaries matter. Equal start and end times get no mark, because the comparison is strict. A missing end formats to an empty string and fails the type test, so no lone "+1" appears; if both values are missing on a fresh label the handler never runs and the label simply has no text. An end of exactly 00:00 after a 22:00 start reads "00:00 +1", which is right for a real midnight. If unfinished activities are stored with a zero end instead of none, they would be marked as well, and that has to be checked in the view model behind the page, ActivityDetailsReportViewModel. An activity longer than a full day cannot be recognised from two times of day, and I leave that alone.

The mark makes the end text three characters longer, in a label that fills the cell and centres its content. At the small font used here it probably fits, but the column width has to be checked on a narrow device. I keep the mark as a constant beside TimeFormat so that the two pieces of the displayed text sit together.

A test should build the end label, give it rows through its BindingContext and read Text. It should pin down 22:40 to 01:20 giving "01:20 +1", 08:15 to 09:05 giving "09:05", equal times giving no mark, and a missing end giving no mark. The most valuable case swaps an overnight row for a daytime one on the same label and expects the mark to vanish, since that is where a stale text would show.

@@ -2,7 +2,9 @@
  * Builds the data grid cell template that stacks a row's start and end times, each formatted as
  * hours and minutes. Tapping the cell runs the page view model's DetailVehicleCommand with the
  * row's OrderNumber. Font size comes from page resources, falling back to application resources.
+ * An end time that is earlier than the start time is marked as belonging to the next day.
  */
+using System;
 using Newtonsoft.Json;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.SfPicker.XForms;
@@ -18,6 +20,18 @@
         /// specifier.
         /// </summary>
         private const string TimeFormat = "{0:hh\\:mm}";
+
+        /// <summary>
+        /// Follows an end time that falls on the day after the start time.
+        /// </summary>
+        private const string NextDayMark = " +1";
+
+        // Attached to the end label, whose text depends on both times of the row.
+        private static readonly BindableProperty RangeStartProperty = BindableProperty.CreateAttached(
+            "RangeStart", typeof(object), typeof(ActivityDetailsReportPage), null, propertyChanged: OnRangeTimeChanged);
+
+        private static readonly BindableProperty RangeEndProperty = BindableProperty.CreateAttached(
+            "RangeEnd", typeof(object), typeof(ActivityDetailsReportPage), null, propertyChanged: OnRangeTimeChanged);
 
         private DataTemplate CreateTimeRangeCellTemplate()
         {
@@ -40,13 +54,25 @@
 
                 // End and Start vertical alignment pull the two times toward the cell's middle.
                 cell.Children.Add(CreateTimeLabel("StartTimes", TextAlignment.End));
-                cell.Children.Add(CreateTimeLabel("EndTimes", TextAlignment.Start));
+                cell.Children.Add(CreateTimeLabel("EndTimes", TextAlignment.Start, rangeStartPath: "StartTimes"));
 
                 return cell;
             });
         }
 
-        private Label CreateTimeLabel(string path, TextAlignment verticalAlignment)
+        private static void OnRangeTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Both values are read again each time, so a label reused for another row keeps no
+            // mark from the previous one.
+            var start = bindable.GetValue(RangeStartProperty);
+            var end = bindable.GetValue(RangeEndProperty);
+            var endsNextDay = start is TimeSpan startTime && end is TimeSpan endTime && endTime < startTime;
+
+            var text = string.Format(TimeFormat, end);
+            ((Label)bindable).Text = endsNextDay ? text + NextDayMark : text;
+        }
+
+        private Label CreateTimeLabel(string path, TextAlignment verticalAlignment, string rangeStartPath = null)
         {
             // The cast requires the FontSize10 resource to be a double.
             var label = new Label
@@ -57,7 +83,16 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = verticalAlignment
             };
-            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: TimeFormat));
+            if (rangeStartPath == null)
+            {
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: TimeFormat));
+            }
+            else
+            {
+                // OnRangeTimeChanged composes the text from the two values.
+                label.SetBinding(RangeStartProperty, new Binding(rangeStartPath));
+                label.SetBinding(RangeEndProperty, new Binding(path));
+            }
             label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
             return label;
         }
